The parallelism plugin does not track the analysis session's lifecycle reliably. If the analysis asks to close while it is still starting, the plugin never hears of it, so the host is never told the plugin closed. After a normal close, the finished controller is disposed but kept, and is disposed again when the plugin is disposed. A failed start leaves a half-built controller in place, and Unload does nothing. Each session should be released exactly once, whether it closes, fails, is replaced, is unloaded or is disposed. The host should hear about every requested close, including one made during start-up. Once a session has ended, the exposed controller should read as null rather than as a disposed object.

Today the plugin keeps one SquarenessController in m_squarenessController and manages it from three places: Invoke, the ExitRequest handler and Dispose(bool). Each of them touches the controller in its own way, and none of them agrees with the others about who owns it. The comments already in the class name two of the resulting problems: the exit handler is attached only after Invoke, and the controller can be disposed twice.

Take the ordering first. Invoke builds the controller, calls its Invoke, and only then subscribes SquarenessController_ExitRequest. Suppose the controller raises ExitRequest synchronously inside its own Invoke, for example when the user cancels a start-up dialog. The event then fires with no subscriber. PluginClosedEvent is never raised, so the host keeps believing the plugin is open, and the controller stays referenced although it has finished. For that input the present lines give no close notification at all.

Next, the double disposal. When ExitRequest does arrive, the handler calls m_squarenessController.Dispose() and raises PluginClosedEvent, but it leaves the field pointing at the disposed object and leaves the subscription in place. A later Dispose(true) sees a non-null field and disposes the same controller a second time. A later Invoke does the same through its own release branch. Take a session that is invoked, exits normally, and then has the plugin disposed. Under the present lines SquarenessController.Dispose runs twice on one instance, and the SquarenessController property still hands unit tests a dead object between the exit and the disposal.

There are two more gaps. If the controller's Invoke throws, the new instance has already been stored in the field but was never subscribed. The plugin now holds a controller that will never report an exit, and it is only released on the next Invoke or Dispose. Unload is empty, so a host that unloads the plugin while a session is running leaves that session alive until disposal.

The common cause is that releasing a controller is written out piecemeal each time, and differently each time. My plan is to have a single private release routine that does the whole job in one place. It takes the current controller, clears the field, detaches the ExitRequest handler and disposes the instance. If there is no current controller it does nothing. Because the field is cleared as part of the release, a second call is harmless, and that removes the double disposal at its root. I do not need to add checks at every call site.

I clear the field before detaching and disposing, working from a local copy. That way, if anything re-enters the plugin while the controller is being disposed, such as an event fired from inside Dispose, it already sees no current controller. It will not try to release the same instance again. Closing a session is then the release followed by raising PluginClosedEvent. I keep that as a second small routine, so the exit handler and the deferred path described below share it. The existing comment about the empty starting handler moves along with the Invoke call it describes.

For the ordering, the obvious fix is to subscribe before calling Invoke. On its own that creates a new hazard: the handler would dispose the controller from inside the controller's own Invoke call, while that method is still running on the stack. I do not know how SquarenessController copes with that, and I would rather not find out. So Invoke sets a flag while the controller is starting. If ExitRequest arrives during that window, the handler only records that an exit is pending. Once the controller's Invoke returns, Invoke checks the pending flag and completes the close then. Run the earlier start-up example under the new lines: the exit is recorded, Invoke finishes, the controller is released exactly once, PluginClosedEvent is raised exactly once, and the SquarenessController property reads null afterwards.

I also considered an easier route. The handler could simply compare sender against the field and ignore stale controllers, while the existing dispose calls stay where they are. That would not help the start-up case, because no handler is attached at that point. It would also leave the field pointing at disposed objects, so I prefer a single owner of the release logic.

For failures, the controller's Invoke call goes inside a try block. If it throws, the catch clears both flags, releases the half-started controller, and rethrows with a bare throw so the stack trace is kept. The host still sees the same exception it sees today. The difference is that the plugin is left with no controller rather than a broken one, and the handler is detached so the dead instance cannot call back later. An exit that happened to be pending when the exception was thrown is dropped, because the failure already ends the session.

The handler itself returns early when there is no current controller. Since the release detaches the handler this should be rare, but it guards against an exit delivered while a release is already in progress. Otherwise it either marks the exit as pending or closes the session. Unload now calls the release routine without raising PluginClosedEvent. The host asked for the unload, so notifying it of a close it started would be noise. The same reasoning applies to replacing a running session through a new Invoke: the previous controller is released quietly, just as it is today. Dispose(bool) calls the release routine when disposing is true, and its comment changes to say that it is safe whether or not a session was ever started or has already ended.

Callers will notice a few differences, and the task names them. PluginClosedEvent is now raised for an exit requested during start-up, where before nothing was raised. The SquarenessController property returns null once a session has closed, been unloaded or failed to start, instead of returning a disposed object; I update its documentation to say so. Unload now ends a running session. Exceptions, the plugin identity, Name, Icon and Description are all untouched. The public signatures of Invoke, Load, Unload, Dispose and the event stay exactly as they are.

There are a few edge cases to keep in mind. A PluginClosedEvent subscriber may call Invoke again right away. That is safe because the close routine releases the controller before raising the event, so the nested Invoke starts from an empty field. Re-entering Invoke from inside a controller's own Invoke is not something I try to support; the flags would be reset by the inner call. That path is unlikely, because the host drives Invoke from the user interface.

Tests should pin down several cases. A controller that raises ExitRequest inside Invoke should cause exactly one PluginClosedEvent after Invoke returns, and leave SquarenessController null. A normal exit followed by Dispose should dispose the controller once. A controller whose Invoke throws should see the exception propagate, be disposed, and leave the property null. Unload during a running session should dispose the controller without raising PluginClosedEvent. Finally, a second Invoke should dispose the first controller and detach from it, so a late ExitRequest from the first instance raises nothing.

@@ -28,6 +28,16 @@
         /// String service application wide
         /// </summary>
         private IStringService m_stringService;
+
+        /// <summary>
+        /// True while the current controller's Invoke call is still running
+        /// </summary>
+        private bool m_isInvoking;
+
+        /// <summary>
+        /// True when the controller asked to exit while its Invoke call was still running
+        /// </summary>
+        private bool m_exitPending;
         #endregion
 
         #region Implementation of IPlugin
@@ -84,7 +94,9 @@
         public string Name { get; protected set; }
 
         /// <summary>
-        /// Sqaureness Controller link, used for Unit Test
+        /// Sqaureness Controller link, used for Unit Test.
+        /// Null when no session is running: before the first Invoke, and after the session has
+        /// closed, failed to start, been unloaded or been disposed.
         /// </summary>
         public SquarenessController SquarenessController
         {
@@ -108,17 +120,38 @@
         public void Invoke(IPluginArguments args)
         {
             // Each Invoke replaces the controller, releasing the previous one and its subscription
-            // first.
-            if (m_squarenessController != null)
-            {
-                m_squarenessController.ExitRequest -= SquarenessController_ExitRequest;
-                m_squarenessController.Dispose();
-            }
-            m_squarenessController = new SquarenessController(m_container, AnalysisType.Parallelism);
-            m_squarenessController.Invoke();
-            // The handler is attached after Invoke, so an exit raised during Invoke is not seen
-            // here.
-            m_squarenessController.ExitRequest += SquarenessController_ExitRequest;
+            // first. The previous session ends quietly, as the host is starting a new one.
+            ReleaseController();
+
+            var controller = new SquarenessController(m_container, AnalysisType.Parallelism);
+            m_squarenessController = controller;
+            // The handler is attached before Invoke, so an exit raised while the controller is
+            // still starting reaches the plugin.
+            controller.ExitRequest += SquarenessController_ExitRequest;
+
+            m_isInvoking = true;
+            m_exitPending = false;
+            try
+            {
+                controller.Invoke();
+            }
+            catch
+            {
+                // A controller that failed to start is released at once, not kept half-built.
+                m_isInvoking = false;
+                m_exitPending = false;
+                ReleaseController();
+                throw;
+            }
+            m_isInvoking = false;
+
+            // An exit raised during Invoke was deferred so the controller is not disposed from
+            // inside its own Invoke call; complete it now.
+            if (m_exitPending)
+            {
+                m_exitPending = false;
+                CloseController();
+            }
         }
 
         /// <summary>
@@ -133,10 +166,14 @@
         /// </summary>
         public void Unload()
         {
+            // Unloading ends any running session without raising PluginClosedEvent, as the host
+            // asked for it.
+            ReleaseController();
         }
 
         /// <summary>
         /// The plug-in has been closed event.
+        /// Raised once each time the running session asks to exit, including during its start.
         /// </summary>
         public event EventHandler PluginClosedEvent =
             (e, r) => { };
@@ -147,10 +184,11 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // Dispose(true) on its own does nothing if the plugin was never invoked.
-            if (disposing && m_squarenessController != null)
-            {
-                m_squarenessController.Dispose();
+            // Safe whether or not a session was ever started or has already ended: a controller
+            // is only ever disposed once.
+            if (disposing)
+            {
+                ReleaseController();
             }
         }
 
@@ -161,10 +199,48 @@
         /// <param name="e"></param>
         private void SquarenessController_ExitRequest(object sender, EventArgs e)
         {
-            // Disposing here and again in Dispose means the controller can be disposed twice.
-            m_squarenessController.Dispose();
+            // An exit delivered while a release is already under way is ignored.
+            if (m_squarenessController == null)
+            {
+                return;
+            }
+
+            // Not disposed from inside its own Invoke call; Invoke completes the close afterwards.
+            if (m_isInvoking)
+            {
+                m_exitPending = true;
+                return;
+            }
+
+            CloseController();
+        }
+
+        /// <summary>
+        /// Releases the current Squareness Controller and tells the host the plugin has closed.
+        /// </summary>
+        private void CloseController()
+        {
+            ReleaseController();
             // The event starts with an empty handler, so invoking it never throws on null.
             PluginClosedEvent.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Detaches from and disposes the current Squareness Controller, if any, and forgets it so
+        /// it is never disposed twice.
+        /// </summary>
+        private void ReleaseController()
+        {
+            var controller = m_squarenessController;
+            if (controller == null)
+            {
+                return;
+            }
+
+            // Cleared first so anything re-entering during Dispose sees no current controller.
+            m_squarenessController = null;
+            controller.ExitRequest -= SquarenessController_ExitRequest;
+            controller.Dispose();
+        }
     }
 }
